Projectiles always go back to the pool exactly 2 seconds after they are fired, and that number is hard-coded. Designers cannot give a faster or slower projectile a different lifetime from the inspector, and cannot turn the automatic return off for projectiles that should only go back on impact. There is also a trap: if a caller releases a projectile early, the automatic return still fires later. It then yanks the recycled projectile out of its next shot, or throws on a double release. The lifetime should be configurable, with 2 seconds as the default, and an early release should cancel the automatic one.

Today every call to GetProjectile takes an object from the pool, positions it at the muzzle tip, parents it under the folder and starts DestroyPooledObject. That coroutine waits a literal `WaitForSeconds(2)` and then calls ReleaseProjctile. The lifetime is therefore fixed in code, while every other pool setting (prefab, defaulCapacity, maxSize, collectionCheck) already sits in the inspector under the "Projectile Pool Settings" header. A designer tuning a weapon has no way to change how long its shots live.

The second gap follows from the first. ReleaseProjctile is public, and its comment says it lets callers release the object actively. Nothing links that manual release to the coroutine that is still waiting. Take the default of 2 seconds. A shot is fired at t=0 and released by hand at t=0.5. A new shot at t=1 gets that same object back from the pool. At t=2 the first coroutine releases it, so the second shot disappears after one second instead of two. At t=3 the second coroutine releases an object that is already in the pool. With collectionCheck on, the comment above the Release call notes that this throws. An "automatic after N seconds" feature that cannot be overridden is only half usable.

I want a serialized `lifetime` field next to the other pool settings. It defaults to 2f, so a component set up without it behaves exactly as now. I also want a dictionary from each in-flight projectile to the Coroutine that will release it. GetProjectile starts the coroutine with the configured delay and stores the handle. ReleaseProjctile looks the object up first: if a release is pending, it stops that coroutine and drops the entry, then calls objectPool.Release as before. A lifetime of zero or less starts no coroutine at all, and the projectile stays out until someone calls ReleaseProjctile. That covers projectiles that should only return on impact, without a separate flag.

I considered an alternative that the code itself suggests: make the coroutine check whether the object is still active before releasing it. That does not work, because the pool hands the same GameObject back out. By t=2 in the example it is active again, now as the second shot, so an activity check would still release it. Tracking the specific Coroutine handle per object is what ties a pending release to one particular shot. A generation counter would also work, but it is more bookkeeping than StopCoroutine on a stored handle.

The coroutine must not stop itself. When DestroyPooledObject finishes waiting, it removes its own entry from the dictionary before calling ReleaseProjctile. The lookup in ReleaseProjctile then misses and the release goes straight through. Keeping ReleaseProjctile as the single release path means the pool's OnReleseToPool, and OnDestroyPooledObject when the pool already holds maxSize, run the same way for both automatic and manual releases.

OnEnable already calls StopAllCoroutines and destroys the old folder along with its projectiles. Every stored handle then refers to a stopped coroutine and an object that is about to be destroyed, so the dictionary is cleared right after StopAllCoroutines. Stale keys then cannot make a later release try to stop a dead coroutine. The dictionary is readonly and created in its initializer, so it exists before the first OnEnable. That also holds when a host script adds the component and sets its fields.

Some behaviour stays exactly as it is. Releasing an object twice by hand still throws with collectionCheck on, and that existing comment stays true. The note that stopping this component's coroutines leaves a projectile active and never released also still holds. The signature GetProjectile(Transform, Transform) is unchanged, so the Dummy's `GetProjectile(transform, transform)` still compiles and gets the same object back. The scene setup that passes obj, defaulCapacity, maxSize and collectionCheck keeps working, and its projectiles keep the 2-second lifetime through the field default. The class summary currently promises a return "after 2 seconds", so it has to describe the configurable lifetime, the opt-out and the cancel-on-early-release rule. The GetProjectile comment about "tot secondi" gets the same correction.

Edge cases. A lifetime of 0.01 still waits at least one frame, because WaitForSeconds yields before the release. StartCoroutine therefore returns the handle before anything is released, and storing it afterwards is safe. Re-firing an object that was released early finds no leftover entry, because every release path removes it. If the pool destroys an object on release because it is at maxSize, the entry is already gone, so nothing keeps a dead key.

A test should pin down the example above. Set lifetime to 2, fire, release manually at 0.5 and fire again at 1. The second shot must still be active at 2.5, must be released at about 3, and nothing may throw. A second test sets lifetime to 0 and checks that a fired projectile is still active well after 2 seconds and goes back to the pool only on ReleaseProjctile. A third checks that the default still returns a projectile after 2 seconds with no manual release.

@@ -1,10 +1,12 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Pool;
 
 /// <summary>
-/// Recycles projectiles through a Unity ObjectPool and returns each one automatically after 2
-/// seconds.
+/// Recycles projectiles through a Unity ObjectPool and returns each one automatically after
+/// <c>lifetime</c> seconds (2 by default). A lifetime of zero or less disables the automatic
+/// return, and an early manual release cancels the pending automatic one.
 /// </summary>
 public class PoolComponent : MonoBehaviour
 {
@@ -17,11 +19,16 @@
     [SerializeField] private int maxSize;
     // bool di sicurezza per tenere traccia se più referenze vengono cambiate o ne viene inserita una stessa più volte per errore    
     [SerializeField] private bool collectionCheck = true;
+    // seconds a projectile stays out of the pool before being released automatically;
+    // zero or less means the caller must release it with ReleaseProjctile
+    [SerializeField] private float lifetime = 2f;
 
     // l' IObjectPool che dentro conterrà l'oggetto predefinito e la fase del suo ciclo di vita
     private IObjectPool<GameObject> objectPool;
     // il folder che contiene l'oggetto che viene spawnato e distrutto
     private Transform folder;
+    // automatic releases still waiting, so that an early release can cancel its own
+    private readonly Dictionary<GameObject, Coroutine> pendingReleases = new Dictionary<GameObject, Coroutine>();
 
     /// <summary>
     /// A new folder and a new pool are created on every enable; the previous folder goes with every
@@ -30,6 +37,8 @@
     void OnEnable()
     {
         StopAllCoroutines();
+        // the stopped coroutines will never release, and their projectiles go with the old folder
+        pendingReleases.Clear();
         if (folder != null) Destroy(folder.gameObject);
         // inizializzazione del folder
         folder = new GameObject("Object Pools").transform;
@@ -57,6 +66,12 @@
     // perme di rilasciare attivamente il prefab
     public void ReleaseProjctile(GameObject @object)
     {
+        // An early release cancels the automatic one, so the object is not released twice.
+        if (pendingReleases.TryGetValue(@object, out Coroutine pending))
+        {
+            StopCoroutine(pending);
+            pendingReleases.Remove(@object);
+        }
         // With collectionCheck on, releasing the same object twice throws.
         objectPool.Release(@object);
     }
@@ -82,8 +97,12 @@
         // impostiamo il folder come padre dell'obiect creato
         @object.transform.parent = folder;
         
-        // dopo tot secondi l'obiettivo sarà rilasciato nella object pool per poi essere riutilizzato
-        StartCoroutine(DestroyPooledObject(@object));
+        // dopo lifetime secondi l'obiettivo sarà rilasciato nella object pool per poi essere riutilizzato;
+        // with a lifetime of zero or less the caller releases it
+        if (lifetime > 0f)
+        {
+            pendingReleases[@object] = StartCoroutine(DestroyPooledObject(@object, lifetime));
+        }
         
         // viene restituito l'oggetto
         return @object;
@@ -115,11 +134,13 @@
     }
 
     // rilasciatore automatico dei prefab dopo tot secondi
-    IEnumerator DestroyPooledObject(GameObject @object)
+    IEnumerator DestroyPooledObject(GameObject @object, float delay)
     {
         // Stopping this component's coroutines would leave the projectile active and never
         // released.
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(delay);
+        // the wait is over: drop the entry first so the release does not stop this coroutine
+        pendingReleases.Remove(@object);
         ReleaseProjctile(@object);
     }
 }
